The group range editor binds to the start and stop of each group, but there is no way to see or enter how wide a range is. Users who want a group of a given width have to work out the stop time by hand, and the view cannot show the width next to the ends without computing it itself. The element view model should expose the range width in display time. Entering a width should move the stop and keep the start fixed. The width should refresh whenever either end changes, and it should carry the stop's validation message.

The view model wraps one GroupElement and exposes two bindable values, Start and Stop. Each getter converts the model's seconds to display time with DisplayValueConversion.SecondsToDisplayTime and casts the result to float. Each setter converts back with DisplayTimeToSeconds before it writes to the model. A handler attached in the constructor relays the model's "Start" and "Stop" change notifications. The IDataErrorInfo indexer forwards lookups for "Start", "Stop" and "Peaknum" to the model and returns null for every other name.

What is missing is the quantity users often care about most when they define a group: its width. Today a view that wants to show the width has to subtract two bound values itself. That means a converter or code-behind that duplicates knowledge this class already owns. A view that wants to let the user type a width has no target to bind to at all. The user has to compute the stop time in their head, in display units, and enter that instead.

I want to add a Duration property to this class. Its getter returns Stop minus Start, both already in display time. Its setter writes Stop as Start plus the entered value. I compute the width from the two display values rather than converting the model's raw difference of seconds. That way the width always matches exactly what the two bound fields show, whatever shape the display conversion has. If the conversion adds an offset rather than only scaling, converting a difference of seconds would give a number that disagrees with the visible ends. Subtracting the displayed ends cannot disagree with them.

For the setter I go through the existing Stop setter instead of writing Model.Stop directly. Stop already does the display-to-seconds conversion, and it already drops the write when there is no model. Reusing it keeps that behaviour in one place, and the model sees an ordinary Stop assignment. The other choice would be to keep Stop fixed and move Start. I prefer anchoring the start: a group range is usually placed by where it begins and then stretched, and that matches how a user reads "make this group wider". When Model is null, the getter returns 0, the same fallback Start and Stop use, because both of those return 0 and 0 minus 0 is 0.

Take an example where Start displays 2.5 and Stop displays 4.0. Today the only values a binding can read are 2.5 and 4.0. With the new property, Duration reads 1.5. If the user enters 2 as the width, the setter computes 2.5 plus 2, which is 4.5, and hands it to the Stop setter. The Stop setter converts 4.5 back to seconds and stores it on the model. Start is not touched and stays at 2.5. Take a second example where the range is inverted, with Start at 3 and Stop at 1. Duration reads -2. I deliberately do not clamp or reject this. Ordering of the ends is a rule for the model's validation, and hiding a negative width would mask the very condition the user needs to see.

Change notification needs care, because Duration has no backing field and no notification of its own. It depends on both ends. The model raises "Start" or "Stop" when either changes, and the handler relays only those names. So inside the same branch that relays them, I also raise "Duration". That covers three paths: an edit of Start, an edit of Stop, and an edit of Duration itself. The third holds because writing Duration writes Model.Stop, the model raises "Stop", and the handler relays both "Stop" and "Duration". I do not raise "Duration" directly from the setter. The model's notification already arrives through the handler, and raising it twice would only cause a redundant rebinding.

Validation also has to cover the new name. At present a lookup for "Duration" falls into the branch that returns null, so a width that produces an invalid stop would show no error on the width field. Since a Duration write is really a Stop write, the honest message for the width is the model's message for "Stop". I add a separate branch that asks the model for the "Stop" error when "Duration" is requested. The lookup for "Start", "Stop" and "Peaknum" keeps forwarding under its own name exactly as before, and every other name still yields null. The comment that says any other name yields null stays true, but it has to mention the new mapping.

Error refresh follows from the notifications. WPF re-queries IDataErrorInfo for a binding when that binding's property changes. Because "Duration" is raised whenever Stop changes, the width field picks up a new or cleared Stop error on the same cycle as the Stop field. The "Error" member is untouched: it still returns the model's object-level error.

Float precision is one edge to note. Start is read as a display float, the width is added, and the sum goes through DisplayTimeToSeconds with a cast to float. Reading Duration back afterwards may differ from the entered value in the last bits. Start and Stop already make the same kind of round trip, so this adds no new class of error. It does mean a test should compare with a tolerance rather than for exact equality.

The only other text that needs to change is the header comment. It describes the class as wrapping Start and Stop and relaying changes to those two. It has to mention the width, how a width write moves the stop, and that "Duration" errors come from the model's "Stop" error. Otherwise it would describe the class incompletely. Dispose needs nothing new, because Duration attaches no handler of its own.

A test should pin down several things. With Start at 2.5 and Stop at 4.0 in display units, Duration reads 1.5. Setting Duration to 2 leaves Start at 2.5 and makes Stop read 4.5, within a small tolerance. A view model whose model raises "Start" or "Stop" also raises "Duration". A lookup for "Duration" returns the same string the model returns for "Stop", and "Peaknum" is still forwarded. An inverted range reports a negative width rather than zero.

@@ -1,9 +1,12 @@
 /*
  * Wraps one GroupElement for binding and converts its Start and Stop between seconds in the model
- * and display time in the view. Changes to Start or Stop on the model are raised again on this
- * view model through a handler attached in the constructor. Error lookups for Start, Stop and
- * Peaknum are forwarded to the model's IDataErrorInfo. Dispose removes the handler, which is
- * needed so the model stops holding a reference to this view model.
+ * and display time in the view. Duration exposes the width of the range (Stop minus Start) in
+ * display time; writing it moves Stop and keeps Start where it is. Changes to Start or Stop on the
+ * model are raised again on this view model through a handler attached in the constructor, and
+ * each of them also raises Duration. Error lookups for Start, Stop and Peaknum are forwarded to
+ * the model's IDataErrorInfo, and a lookup for Duration returns the model's error for Stop.
+ * Dispose removes the handler, which is needed so the model stops holding a reference to this
+ * view model.
  */
 using System;
 using System.ComponentModel;
@@ -75,14 +78,46 @@
             }
         }
 
+        /// <summary>
+        /// Width of the range in display time. Setting it moves Stop and keeps Start fixed.
+        /// </summary>
+        public float Duration
+        {
+            get
+            {
+                float duration = 0f;
+                if (Model != null)
+                {
+                    // Computed from the displayed ends, so the width always matches the two
+                    // values shown next to it. An inverted range gives a negative width, which is
+                    // left to the model's validation to report.
+                    duration = Stop - Start;
+                }
+                return duration;
+            }
+
+            set
+            {
+                if (Model != null)
+                {
+                    // Goes through Stop so that the conversion back to seconds happens in one
+                    // place. The model then raises "Stop", which the handler relays together with
+                    // "Duration".
+                    Stop = Start + value;
+                }
+            }
+        }
+
 
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only Start and Stop are relayed, so bindings do not see other model property changes
-            // through this object.
+            // through this object. Duration depends on both ends, so it is raised along with
+            // either of them.
             if (e.PropertyName == "Start" || e.PropertyName == "Stop")
             {
                 OnPropertyChanged(e.PropertyName);
+                OnPropertyChanged("Duration");
             }
         }
 
@@ -99,11 +134,16 @@
             {
                 string validationMessage = null;
 
-                // Peaknum is forwarded along with Start and Stop. Any other name yields null,
+                // Peaknum is forwarded along with Start and Stop. Duration is reported with the
+                // error of Stop, because writing Duration writes Stop. Any other name yields null,
                 // meaning no error.
                 if ((propertyName == "Start") || (propertyName == "Stop") || (propertyName == "Peaknum"))
                 {
                     validationMessage = ((IDataErrorInfo)Model)[propertyName];
+                }
+                else if (propertyName == "Duration")
+                {
+                    validationMessage = ((IDataErrorInfo)Model)["Stop"];
                 }
 
                 return validationMessage;
